Dashed indicator lines lose their pattern when part of a segment falls outside the drawing area. The dashes are counted from wherever the segment is cut, and the cut-off length is forgotten, so dashes slide along the line while the chart is panned, and the next segment starts at the wrong point. Dashes should stay fixed to the line whatever part of it shows, with hidden lengths carried into the following segments. A dashed segment with no visible part, or with no length, should draw nothing. Undashed lines, and dashed segments that are fully visible, should look as they do now.

When the line has dashes, Initialize copies the raw endpoints into four doubles and hands them by ref to WriteableBitmapExtensions.SB together with the rectangle. Everything after that uses the values that come back: the deltas, segmentStart and length. Only length reaches the dash walker. If SB moves an end inward, which is probably its purpose given the rectangle and the isVisible result, the distance between the raw end and the moved end is known at that moment and then lost.

That loss is the cause of the problem. The walker starts at position 0 with the index and passed length held in the context, so the pattern is laid out from the cut and not from the real start of the segment. At the far end the context records progress only up to the visible end. The next segment then resumes as if the hidden tail did not exist.

Take a segment from (-3, 0) to (10, 0), a dash array of 4 and 2, and a fresh context, and assume that SB moves the start to (0, 0). Today the walker receives length 10 and produces the ranges 0 to 4 and 6 to 10. If the chart moves one unit left, so that the segment starts at -4 and ends at 9, the first range is still 0 to 4. The line has moved and its dashes have not.

With the hidden lead counted, the first case uses up 3 units of the opening dash before anything is drawn. One unit of it is left, so the ranges become 0 to 1, 3 to 7 and 9 to 10. After the move by one unit the lead is 4, the opening dash is spent exactly, and the next dash runs from 2 to 6 instead of 3 to 7. That is the same dash, one unit further left, which is what panning should look like.

The isVisible field is assigned in both branches of Initialize, but nothing in these lines acts on it, and the walker is started regardless. A segment that SB rejects is therefore still split into dashes. I want that result to decide something: a rejected segment yields nothing, and its whole raw length goes through the pattern as hidden distance. A local variable is enough for this, because the decision is made where the walker is initialised.

A visible length of zero belongs to the same decision. At present inverseLength becomes 1 divided by 0, which is infinity, while the walker still yields a range from 0 to 0 when the current item is an unfinished dash. Zero times infinity is not a number, so the mapped coordinates are probably unusable. This can happen when both endpoints coincide, or when a line only touches a corner of the rectangle. Requiring length to be greater than zero before walking covers both.

One alternative is to walk the full raw segment and trim or drop the ranges that fall outside. That gives the right phase, but the work grows with the hidden length, and a zoomed-in chart can have endpoints very far away. Another is to work out a phase offset in Initialize and write it to the context straight away. I prefer not to, because today the context only moves while the walk runs, and an initialised but unused enumerator should not disturb shared state.

So the walker receives three distances: the hidden lead, the visible length and the hidden tail. The lead is used up on the first MoveNext, before position and remaining are set. The tail is used up in the branch where the current item does not finish inside the visible part, right after the rest of that part has been added to the passed length. That branch is the only normal end of a walk that has a visible part, so the tail is counted once. It also runs before a final partial dash is returned, just as the passed length is already recorded before that return today.

Skipping and drawing have to agree on when an item is finished, so I want one step for both. It compares the available distance with what is left of the current item, using the existing greater-or-equal test, reports how much was used, and adds to the passed length only when the item is left unfinished. Moving to the next item, with its reset and wrap-around, is shared too. The per-item values that were fields of the walker then become locals, since none of them has to survive between calls.

The skip must be cheap for huge distances. Whether an item is a dash depends on its index being even, and the index wraps to 0 at the end of the array. One pass over the array therefore brings back the same index and passed length, for arrays with an odd number of items as well. Taking the distance modulo the sum of the array leaves less than one pass to step through.

The modulo also needs care with odd values. A zero sum, an infinite distance or a distance that is not a number all make the remainder not a number, and a step driven by that would leave the passed length in the context not a number either. Testing that the remainder is greater than zero, written so that not-a-number fails it, returns early in all of these cases. An array made only of zeros already keeps the visible walk from finishing, because every item completes at once; that is a separate matter and I leave it as it is.

For a fully visible segment both hidden distances are zero, provided SB leaves the endpoints alone. The skips then return at once and the walk performs the same additions on position as before, so the ranges come out identical. I keep the float cast on length for that reason, even though the hidden distances are plain doubles. The undashed branch only loses its assignment to isVisible.

The tail matters just as much between segments. Take a segment from (0, 0) to (110, 0) cut at 100, with the same 4 and 2 pattern. Today the walk ends with the context at the start of the gap, index 1 with nothing passed. With the tail counted, 10 more units go by and the context ends on index 0 with 2 passed, which matches 110 modulo 6. The following segment then continues where the real line left off.

Tests should pin the ranges for the leading cut at -3 and -4, the context after the tail example, and a rejected segment that yields nothing yet advances the context by its full length. A segment with identical endpoints should yield nothing and leave the context alone, and a fully visible one should keep its present output. I still have to check that SB returns the ends in their original order, since the lead and tail are measured on that assumption.

@@ -2,10 +2,11 @@
  * Splits one line segment into the pieces to draw. Without dashes, MoveNext yields the whole
  * segment once. With dashes, Initialize first passes the endpoints and a rectangle of the given
  * size through WriteableBitmapExtensions.SB, then the nested DashEnumerator walks the stroke dash
- * array along the resulting length, and each dash range is mapped back onto the segment. The dash
- * index and passed length live in the shared IDashSplittingContext and persist between segments,
- * so successive segments continue the pattern. Initialize must run before MoveNext, and Reset is
- * not supported.
+ * array along the resulting length, and each dash range is mapped back onto the segment. The parts
+ * cut off at either end yield nothing but still use up the pattern, so the dashes stay fixed to the
+ * line wherever the rectangle cuts it. The dash index and passed length live in the shared
+ * IDashSplittingContext and persist between segments, so successive segments continue the pattern.
+ * Initialize must run before MoveNext, and Reset is not supported.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,6 @@
     internal sealed class DashedLineEnumerator : IEnumerator<LineSegment2D>
     {
         private bool hasDashes;
-        private bool isVisible;
         private double deltaX;
         private double deltaY;
         private double length;
@@ -101,6 +101,13 @@
             throw new NotSupportedException();
         }
 
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         internal void Initialize(Point startPoint, Point endPoint, Size size, IDashSplittingContext splittingState)
         {
             this.hasDashes = splittingState.HasDashes;
@@ -118,7 +125,7 @@
                 // The four coordinates are passed by ref, so the deltas, segmentStart and length
                 // below use whatever values SB leaves in them. segmentEnd keeps the raw end point,
                 // which only the undashed path reads.
-                this.isVisible = WriteableBitmapExtensions.SB(clippingSize, ref srcX, ref srcY, ref dstX, ref dstY);
+                var isVisible = WriteableBitmapExtensions.SB(clippingSize, ref srcX, ref srcY, ref dstX, ref dstY);
                 deltaX = dstX - srcX;
                 deltaY = dstY - srcY;
                 segmentStart = new Point(srcX, srcY);
@@ -127,11 +134,21 @@
                 inverseLength = 1d / length;
                 // The walker starts in state 0 and reads the context's current index and passed
                 // length, so it resumes the pattern where the previous segment stopped.
-                this.dashEnumerator.Initialize(length, splittingState);
-            }
-            else
-            {
-                this.isVisible = true;
+                if (isVisible && length > 0d)
+                {
+                    // The distances between the raw and the returned end points are the hidden
+                    // parts of the segment. They are not drawn, but the pattern runs through them.
+                    var leadingLength = GetDistance(startPoint.X, startPoint.Y, srcX, srcY);
+                    var trailingLength = GetDistance(dstX, dstY, endPoint.X, endPoint.Y);
+                    this.dashEnumerator.Initialize(leadingLength, length, trailingLength, splittingState);
+                }
+                else
+                {
+                    // Nothing can be drawn, so the whole raw segment counts as hidden. This also
+                    // keeps the infinite inverseLength of an empty segment out of the results.
+                    var hiddenLength = GetDistance(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                    this.dashEnumerator.Initialize(hiddenLength, 0d, 0d, splittingState);
+                }
             }
 
             this.index = -1;
@@ -139,11 +156,14 @@
 
         /// <summary>
         /// Produces DashRange distances from 0 up to Length by consuming items of the dash array;
-        /// even indices are dashes and odd indices are gaps.
+        /// even indices are dashes and odd indices are gaps. LeadingLength and TrailingLength are
+        /// the hidden distances before and after that stretch; they consume items without yielding.
         /// </summary>
         private sealed class DashEnumerator : IEnumerator<DashRange>
         {
+            public double LeadingLength;
             public double Length;
+            public double TrailingLength;
             public IDashSplittingContext Context;
             private DashRange current;
             /// <summary>
@@ -153,12 +173,6 @@
             private int state;
             private double position;
             private double remaining;
-            private double dashLength;
-            private double passedLength;
-            private double restLength;
-            private bool isDash;
-            private double segmentStart;
-            private double partialStart;
 
             public DashEnumerator()
             {
@@ -180,10 +194,15 @@
                 bool advance;
                 switch (this.state)
                 {
-                    // On a fresh start, advance stays false, so the first pass keeps the context's
-                    // current item and its passed length.
+                    // On a fresh start, the pattern first runs through the hidden lead. advance
+                    // stays false, so the first pass keeps the item and the passed length at which
+                    // that run stopped.
                     case 0:
                         this.state = -1;
+                        this.SkipPattern(this.LeadingLength);
+                        // A segment without a visible part is passed entirely as LeadingLength.
+                        if (this.Length <= 0d)
+                            return false;
                         this.position = 0d;
                         this.remaining = Length;
                         advance = false;
@@ -199,46 +218,38 @@
 
                 while (true)
                 {
-                    // Moving to the next item clears the passed length and wraps the index back to
-                    // 0 past the end of the array.
                     if (advance)
+                        this.MoveToNextItem();
+                    advance = true;
+
+                    var isDash = 0 == this.Context.StrokeDashArrayIndex % 2;
+                    var itemStart = this.position;
+                    double usedLength;
+                    var isFinished = this.UseCurrentItem(this.remaining, out usedLength);
+                    this.position += usedLength;
+                    this.remaining -= usedLength;
+
+                    // This branch runs when the item finishes inside the visible part. Example with
+                    // array [4, 2], starting at index 0 with Length 10 and no hidden parts: ranges
+                    // 0–4 and 6–10 come out, and continue skips the gap 4–6. The next call leaves
+                    // index 1 with passed length 0, so the following segment begins with a 2-unit
+                    // gap.
+                    if (isFinished)
                     {
-                        this.Context.StrokeDashArrayIndex++;
-                        this.Context.StrokeDashArrayItemPassedLength = 0d;
-                        if (this.Context.StrokeDashArrayIndex >= this.Context.StrokeDashArray.Length)
-                            this.Context.StrokeDashArrayIndex = 0;
-                    }
-                    advance = true;
-
-                    this.dashLength = this.Context.StrokeDashArray[this.Context.StrokeDashArrayIndex];
-                    this.passedLength = Context.StrokeDashArrayItemPassedLength;
-                    this.restLength = this.dashLength - this.passedLength;
-                    this.isDash = 0 == this.Context.StrokeDashArrayIndex % 2;
-                    // This branch runs when the item finishes inside the segment. Example with
-                    // array [4, 2], starting at index 0 with Length 10: ranges 0–4 and 6–10 come
-                    // out, and continue skips the gap 4–6. The next call leaves index 1 with
-                    // passed length 0, so the following segment begins with a 2-unit gap.
-                    if (this.remaining >= this.restLength)
-                    {
-                        segmentStart = this.position;
-                        this.position += this.restLength;
-                        remaining -= this.restLength;
-                        if (!this.isDash)
+                        if (!isDash)
                             continue;
-                        current = new DashRange(segmentStart, position);
+                        current = new DashRange(itemStart, position);
                         state = 1;
                         return true;
                     }
-                    // This branch runs when the item extends past the end of the segment. The rest
-                    // of the segment is added to the passed length so that the next segment
-                    // finishes the item. A dash yields its partial range and ends the walk on the
-                    // next call; a gap ends it at once.
-                    partialStart = this.position;
-                    this.position += this.remaining;
-                    this.Context.StrokeDashArrayItemPassedLength += this.remaining;
-                    if (this.isDash)
+
+                    // The item extends past the end of the visible part, so the pattern goes on
+                    // through the hidden tail and the next segment resumes behind it. A dash yields
+                    // its partial range and ends the walk on the next call; a gap ends it at once.
+                    this.SkipPattern(this.TrailingLength);
+                    if (isDash)
                     {
-                        current = new DashRange(partialStart, position);
+                        current = new DashRange(itemStart, position);
                         state = 2;
                         return true;
                     }
@@ -246,10 +257,68 @@
                 }
             }
 
-            public void Initialize(double value, IDashSplittingContext splittingState)
+            /// <summary>
+            /// Runs the current item over the given distance. Returns true when the item finishes
+            /// within it; otherwise the whole distance is added to the passed length, so that a
+            /// later call finishes the item.
+            /// </summary>
+            private bool UseCurrentItem(double distance, out double usedLength)
+            {
+                double itemLength = this.Context.StrokeDashArray[this.Context.StrokeDashArrayIndex];
+                var restLength = itemLength - this.Context.StrokeDashArrayItemPassedLength;
+                if (distance >= restLength)
+                {
+                    usedLength = restLength;
+                    return true;
+                }
+
+                usedLength = distance;
+                this.Context.StrokeDashArrayItemPassedLength += distance;
+                return false;
+            }
+
+            /// <summary>
+            /// Clears the passed length and wraps the index back to 0 past the end of the array.
+            /// </summary>
+            private void MoveToNextItem()
+            {
+                this.Context.StrokeDashArrayIndex++;
+                this.Context.StrokeDashArrayItemPassedLength = 0d;
+                if (this.Context.StrokeDashArrayIndex >= this.Context.StrokeDashArray.Length)
+                    this.Context.StrokeDashArrayIndex = 0;
+            }
+
+            /// <summary>
+            /// Moves the context along the pattern by the given distance without yielding ranges.
+            /// </summary>
+            private void SkipPattern(double distance)
+            {
+                var patternLength = 0d;
+                for (var i = 0; i < this.Context.StrokeDashArray.Length; i++)
+                    patternLength += this.Context.StrokeDashArray[i];
+
+                // A full pass over the array ends at the index and passed length it started from,
+                // so only the remainder has to be walked, however long the hidden part is.
+                distance %= patternLength;
+                // The remainder is NaN for a zero pattern length and for a distance that is not
+                // finite. The negated test stops there too.
+                if (!(distance > 0d))
+                    return;
+
+                double usedLength;
+                while (this.UseCurrentItem(distance, out usedLength))
+                {
+                    distance -= usedLength;
+                    this.MoveToNextItem();
+                }
+            }
+
+            public void Initialize(double leadingLength, double visibleLength, double trailingLength, IDashSplittingContext splittingState)
             {
                 this.Context = splittingState;
-                this.Length = value;
+                this.LeadingLength = leadingLength;
+                this.Length = visibleLength;
+                this.TrailingLength = trailingLength;
                 state = 0;
             }
 
